When a transfer problem can be solved by renaming, the suggested new name may still contain characters that the same event arguments list as invalid, so accepting it unchanged fails the file name check. Suggest a name with an underscore in place of each such character.

The constructor builds the proposed name from the item's own name and a number, and nothing afterwards compares the result with InvalidFileNameChars. In the last fallback it is simply fname + " [1]", so any disallowed character in fname goes straight into _newName. ValidateFileName applies IndexOfAny with that same array and throws an ArgumentException on a hit. The object can therefore propose a name that its own check refuses. The batch progress state also carries NewName and InvalidFileNameChars side by side, so a consumer there gets a suggestion that contradicts the list next to it.

I clean the finished proposal rather than fname before numbering. The number brings its own space and brackets, and if a target disallows those, cleaning only the item's name would still leave them in. Doing it once at the end also covers the proposal however it was formed. Relaxing ValidateFileName would be wrong, because a name typed by the user still has to be refused. The replacement sits in a small private method right after that check, so both uses of the character list stay together.

Take an item named "a:b" with ':' in the array. Today the proposal is "a:b [1]", which ValidateFileName rejects; with the change it is "a_b [1]", which passes. If '[' and ']' are the disallowed characters, "notes" gives "notes [1]" now and "notes _1_" afterwards. A proposal with no disallowed character stays exactly as it is today.

A null array needs care: the constructor does not fail on one at this point, and it must not start to, so the method then returns the name as it is. An array that lists the underscore itself would still defeat the suggestion, but that is improbable and I accept it. Tests should pin down both examples, an untouched clean name, a null array, and that ValidateFileName accepts the cleaned proposal while still throwing for "a:b [1]".

@@ -105,6 +105,10 @@
                         _newName = fname + " [1]";
                     }
                 }              
+
+                // The item's name, or the numbering itself, may hold characters that
+                // ValidateFileName refuses, so the finished proposal is cleaned as a whole.
+                _newName = ReplaceInvalidChars(_newName);
             }
         }
 
@@ -280,6 +284,21 @@
         }
 
         /// <summary>
+        /// Replaces each invalid filename character with an underscore.
+        /// </summary>
+        /// <param name="name">The filename to clean.</param>
+        private string ReplaceInvalidChars(string name)
+        {
+            // Without a list of invalid characters there is nothing to replace.
+            if (InvalidFileNameChars == null)
+                return name;
+
+            foreach (char c in InvalidFileNameChars)
+                name = name.Replace(c, '_');
+            return name;
+        }
+
+        /// <summary>
         /// Checks whether the reaction is among possible reactions.
         /// </summary>
         /// <param name="reaction"></param>
